Listeners on our back-end events stay attached until someone unregisters them. Code that only cares about the next occurrence, such as a handshake finishing or a block becoming ready, has to keep hold of its delegate and detach it by hand. An inline delegate that nobody stored can't be detached at all, so it runs again on every later occurrence. We want a way to listen for just the next occurrence, on events with any number of arguments from zero to three. It must still be possible to cancel before the event fires. Existing registrations must behave as they do now.

Each event class offers the same pair of operations: Register appends the delegate it is given, and Unregister takes a delegate to drop. The header comment states the contract, which is that a callback stays attached until it is unregistered. That suits listeners that live as long as the program, but not code that waits for one occurrence. Such code must store its delegate in a field or local and remember to hand it back to Unregister at the right moment.

The need is easy to picture in this program. CChatController registers an inline delegate on BlockSyncReady, and since the present Register returns nothing, a delegate written inline leaves the caller with nothing to pass to Unregister. I don't know whether that particular listener should run only once, so I leave it alone; that still has to be checked by whoever owns the chat code. It does show that inline registration is an accepted style here, and that style is where one-time listening is awkward today.

I add RegisterOnce to all four classes. It builds a small delegate that first unregisters itself and then calls the real callback, and it registers that delegate through the ordinary Register. Detaching before the call matters for two reasons. If the callback throws, the listener is already gone, so a failure does not earn it a second run. If the callback triggers the same event again, it does not find itself in the list and recurse.

The alternative is a flag or a second list of one-time callbacks that Trigger clears. That would mean changing the dispatch loop in every class and deciding how the two lists interleave, while the documented order is last registered to first. Going through Register keeps one-time listeners in the same list and in the same order as the rest. Removal during dispatch is also safe in that direction: when an entry drops itself while the walk goes from the end to the start, only entries already visited shift down.

Cancelling needs some care. What sits in the list is the wrapping delegate, so passing the original callback to Unregister would match nothing and do so quietly. I therefore return the registered delegate from RegisterOnce and say in its summary that this is the one to give to Unregister. Making Unregister recognise the original would need a lookup from callback to wrapper, which is more machinery than an occasional cancel justifies. Callers who never cancel can ignore the return value.

Take an Ev<int> with one listener, triggered with 1 and then with 2. Added through Register, the listener receives 1 and 2, now and afterwards. Added through RegisterOnce, it receives 1 and nothing more. On a parameterless event with A added by Register and then B by RegisterOnce, the first Trigger runs B and then A, and the second runs only A. Adding the same callback twice through RegisterOnce creates two separate wrappers, so the next Trigger calls it twice and both then disappear.

The two-argument class also accepts IBackEndCallback objects. I put the one-time form beside the plain Register only, because the wrapper is an ordinary delegate and belongs in m_nakedListeners. One limit remains: if a listener triggers the same event from inside its own call, one-time entries earlier in the list vanish during the inner run, and the outer walk may then meet an entry it has already called. Any listener that unregisters others mid-dispatch probably has the same effect today, so I accept it and don't redesign dispatch for it.

The header's sentence about callbacks staying attached would become incomplete, so it has to mention the new case. A test should pin down, for each argument count, that the callback fires once across two triggers with the right arguments, that a throwing callback is not called again, that unregistering the returned delegate before the first Trigger prevents the call, and that a permanent listener registered alongside still fires both times.

@@ -3,7 +3,8 @@
  * activation and deactivation, server and client networking, chat, gold and state changes. The
  * events are built from small listener-list classes that take zero to three parameters. Any code
  * can Register a callback on a field and any code can Trigger it, and a callback stays attached
- * until it is unregistered. Trigger calls listeners from last registered to first, and it catches
+ * until it is unregistered or, if it was added with RegisterOnce, until the next Trigger reaches
+ * it. Trigger calls listeners from last registered to first, and it catches
  * and logs each exception so one failing listener does not stop the rest. The two-argument variant
  * also holds wrapped callbacks that run after the plain ones and only while they report being in
  * context.
@@ -94,6 +95,23 @@
             m_listeners.Add(callback);
         }
 
+        /// <summary>
+        /// Registers a callback for the next Trigger only. To cancel it earlier, pass the returned
+        /// delegate to Unregister; the original callback is not the one held in the list.
+        /// </summary>
+        public System.Action RegisterOnce(System.Action callback)
+        {
+            System.Action once = null;
+            once = delegate()
+            {
+                // Detach first, so a callback that throws or triggers again is not run twice.
+                Unregister(once);
+                callback();
+            };
+            Register(once);
+            return once;
+        }
+
         public void Unregister(System.Action callback)
         {
             // List.Remove drops only the first matching delegate and does nothing if it is absent,
@@ -130,6 +148,18 @@
         public void Register(System.Action<T1> callback)
         {
             m_listeners.Add(callback);
+        }
+
+        public System.Action<T1> RegisterOnce(System.Action<T1> callback)
+        {
+            System.Action<T1> once = null;
+            once = delegate(T1 p)
+            {
+                Unregister(once);
+                callback(p);
+            };
+            Register(once);
+            return once;
         }
 
         public void Unregister(System.Action<T1> callback)
@@ -167,6 +197,18 @@
             m_nakedListeners.Add(callback);
         }
 
+        public System.Action<T1, T2> RegisterOnce(System.Action<T1, T2> callback)
+        {
+            System.Action<T1, T2> once = null;
+            once = delegate(T1 p1, T2 p2)
+            {
+                Unregister(once);
+                callback(p1, p2);
+            };
+            Register(once);
+            return once;
+        }
+
         public void Register(IBackEndCallback<T1, T2> callback)
         {
             // Unlike the plain delegates, the same callback object is stored once however often it
@@ -232,6 +274,18 @@
             m_listeners.Add(callback);
         }
 
+        public System.Action<T1, T2, T3> RegisterOnce(System.Action<T1, T2, T3> callback)
+        {
+            System.Action<T1, T2, T3> once = null;
+            once = delegate(T1 p1, T2 p2, T3 p3)
+            {
+                Unregister(once);
+                callback(p1, p2, p3);
+            };
+            Register(once);
+            return once;
+        }
+
         public void Unregister(System.Action<T1, T2, T3> callback)
         {
             m_listeners.Remove(callback);
